New stereotype settings can only be created when the session context is an organization or project, or a wrapper around one. With any other context nothing is created, and with no context at all the creation fails, even when the parent handed in could own the settings itself.

Settings should also get an owner from the parents that come with the request: first the direct parent, then the parent of the view data. A session context that can own settings must keep priority. If none of them can be the owner, or no parent is given at all, nothing is created and no error is raised.

When settings are created from view data, the present code asks the session for its context and hands only that to the simpler CreateEntity overload. The comment there says so outright: the owner comes from the session context, and parentEntity is used only as the stereotype. The fourth argument, parentViewDataContextEntity, plays no part in choosing the owner, although its documentation describes it as the parent of the created view data.

That leaves two poor outcomes. If the context is some element that is neither an organization, a project nor a wrapper, the simpler overload falls through its branches and returns null, so no settings come into being. If the context is null, which the name GetContextOrDefault suggests can happen, the last branch evaluates parentEntity.GetType() on a null reference and throws a NullReferenceException. In both cases a perfectly good project may be sitting in one of the other two arguments.

Take a call with a null context and a Project as parentEntity. Today the null goes to the simpler overload and the call ends in the exception. With the change, the search skips the null context, finds the Project in second place, and the settings are added through that project's AddItemToStereotypeSettings. Nothing about the project itself has to be special for this; it only has to be considered.

A second example has a context that is an unsupported element, a stereotype as parentEntity, and a wrapper holding an Organization as parentViewDataContextEntity. Today the result is null. Afterwards the first two candidates resolve to nothing, assuming the stereotype is not itself an owner or a wrapper around one, the wrapper resolves to its Organization, and the settings are created for it. The code that follows the entity null check works on parentEntity, so the stereotype is probably linked just as it is for a context-owned entity.

The order of the candidates matters. The context has to come first, because every creation that succeeds today takes its owner from there, and moving it would silently change who owns new settings. After it I put parentEntity ahead of parentViewDataContextEntity: the former is documented as the parent of the created entity itself, the latter only as the parent of its view data, so the direct parent is the closer claim.

I could instead call the simpler overload once per candidate and keep the first result that is not null. That is shorter, but that overload both decides and acts: it constructs the settings and adds them to the parent's collection. I prefer to settle the question of who the owner is without side effects, and then create exactly once. It also keeps the preference order readable in a single call.

Deciding who can be an owner needs the same unwrapping the simpler overload already does in its last branch. I don't want two versions of that rule, so one small private method takes any object and returns the organization or project it stands for, or null. It tests for the two concrete types before it looks for IDomainEntityWrapper, and it repeats the question for the wrapped instance, so a wrapper inside a wrapper still resolves, as the recursion allows today.

The last branch of the simpler overload then becomes a plain else that asks this method. If an owner comes back, the overload calls itself with it; since that owner is an Organization or a Project, the recursive call lands in one of the concrete branches and cannot come back here. If null comes back, entity keeps its null value and is returned. For a wrapper around a project the result is the same as before: settings added to the wrapped project.

There is one effect beyond the fallback. A null parent passed directly to the simpler overload now gives null where it used to throw, and so does a wrapper whose instance is null. I think that is right, because the summary already promises null for a parent that is not supported, and a missing parent is the plainest case of that. It also means the view data overload can pass on an unsuccessful search without a separate check, since the existing test for a null entity follows directly. Whatever calls these methods in the base class should already cope with null, given the documented contract, but that still has to be checked.

The documentation has to move with the behaviour. The returns text of the view data overload talks only about parentEntity being of an unsupported type, which already fits badly with an owner taken from the context and would be wrong once three candidates count. The parameter texts should say when each argument becomes the owner. I also want the class summary to state the preference order, because someone wondering why settings ended up under a certain project will probably look there first.

I keep the fallback away from anything that would need knowledge of a stereotype's own owner. It would be tempting to ask the stereotype which organization or project it belongs to, but nothing in this code shows that IStereoType offers such a thing, and the two arguments already at hand cover the gap without assuming it. If neither argument helps, returning null stays the honest answer.

Tests should pin the order first: with a project as context and a different organization as parentEntity, the settings belong to the project. Then a null context with a project parent, an unsupported context with a wrapped organization as the view data parent, and a case where both fallbacks qualify and parentEntity wins. Finally, a null context with no usable parent should return null without an exception, and so should the simpler overload when given null. Each successful case should also check that exactly one settings object is added to the owner's collection, so that nobody later turns the search into repeated creation.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Handles StereotypeSettingsViewData
+	/// New settings are owned by an organization or a project. The owner is the session context
+	/// if it can own settings, otherwise the parent entity, otherwise the parent of the view data.
 	/// </summary>
 	[Ixtevo.RiaFramework.RiaServices.EntityViewDataAttribute(
 		ViewDataType = typeof(Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDatas.StereotypeSettingsViewData),
@@ -106,16 +108,20 @@
 		/// Creates a new instance for an entity
 		/// </summary>
 		/// <param name="session">The session</param>
-		/// <param name="parentEntity">The parent entity of the created entity. Data type is not guaranteed</param>
+		/// <param name="parentEntity">The parent entity of the created entity. Data type is not guaranteed.
+		/// Becomes the owner, if the session context cannot own settings.</param>
 		/// <param name="sourceViewData">The ViewData of the created entity</param>
-		/// <param name="parentViewDataContextEntity">The parent entity of the created entity's ViewData. Data type is not guaranteed to be of the given model.</param>
-		/// <returns>The new entity. Will return null, if parentEntity is not from a supported parent type.</returns>
+		/// <param name="parentViewDataContextEntity">The parent entity of the created entity's ViewData. Data type is not guaranteed to be of the given model.
+		/// Becomes the owner, if neither the session context nor parentEntity can own settings.</param>
+		/// <returns>The new entity. Will return null, if neither the session context nor one of the parents can own settings.</returns>
 		protected override StereotypeSettings CreateEntity(RiaSession session, object parentEntity, StereotypeSettingsViewData sourceViewData, object parentViewDataContextEntity)
 		{
-			// The owner comes from the session context, not from parentEntity; parentEntity is
-			// used only as the stereotype.
+			// The session context is the preferred owner. The parents only step in if the
+			// context is missing or cannot own settings; parentEntity comes first because it
+			// is the direct parent. It may also be the stereotype.
 			IElement contextElement = session.GetContextOrDefault();
-			StereotypeSettings entity = CreateEntity(session, contextElement);
+			object owner = FindOwner(contextElement, parentEntity, parentViewDataContextEntity);
+			StereotypeSettings entity = CreateEntity(session, owner);
 
 			if(entity != null)
 			{
@@ -130,11 +136,52 @@
 		}
 		
 		/// <summary>
-		/// Creates a new entity for the given parent. Returns null for an unsupported parent type
+		/// Finds the owner for new settings among the given candidates
+		/// </summary>
+		/// <param name="candidates">The possible owners in order of preference. Each may be null or of any data type</param>
+		/// <returns>The first organization or project found. Will return null, if no candidate can own settings.</returns>
+		private static object FindOwner(params object[] candidates)
+		{
+			foreach(object candidate in candidates)
+			{
+				object owner = ResolveOwner(candidate);
+				if(owner != null)
+				{
+					return owner;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Resolves an entity to the organization or project it stands for
+		/// </summary>
+		/// <param name="entity">The entity, which may be null, a wrapper or of any other data type</param>
+		/// <returns>The organization or project. Will return null, if the entity cannot own settings.</returns>
+		private static object ResolveOwner(object entity)
+		{
+			if(entity is Organization || entity is Project)
+			{
+				return entity;
+			}
+
+			// A wrapper stands for the instance it holds
+			IDomainEntityWrapper wrapper = entity as IDomainEntityWrapper;
+			if(wrapper != null)
+			{
+				return ResolveOwner(wrapper.GetInstance());
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a new entity for the given parent. Returns null for a missing parent or an unsupported parent type
 		/// </summary>
 		/// <param name="session">The RiaSession</param>
 		/// <param name="parentEntity">The unspecified parent entity which may be any supported data type</param>
-		/// <returns>A new entity for the given parent</returns>
+		/// <returns>A new entity for the given parent or null, if the parent cannot own settings</returns>
 		protected override StereotypeSettings CreateEntity(RiaSession session, object parentEntity)
 		{
 			StereotypeSettings entity = null;
@@ -153,11 +200,15 @@
 				entity = new StereotypeSettings();
 				parent.AddItemToStereotypeSettings(entity);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-			{
-				// Each other parent is unsupported.
+			else
+			{
 				// The general parent (Wrapper.Instance data type for Wrappers) is supported.
-				entity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+				// Each other parent is unsupported and has no owner, just like a missing parent.
+				object owner = ResolveOwner(parentEntity);
+				if(owner != null)
+				{
+					entity = CreateEntity(session, owner);
+				}
 			}
 
 			return entity;
